The leaderboard's loading spinner keeps rotating when nobody can see it. If the panel is closed or destroyed while scores are still loading, for example by a scene change, the endless rotation is never ended and goes on driving a hidden or already destroyed circle.

The spinner should only rotate while the panel is active. Closing or destroying the panel must end the rotation, and opening it again while loading is still in progress must show a turning circle. Loading that begins while the panel is closed should spin once it opens. Existing public calls stay as they are.

The spinner is a tween that StartLoading creates with SetLoops(-1), so it has no natural end. The only thing that finishes it is a Kill, and that happens in two places: StartLoading kills the old tween before building a new one, and StopLoading kills it and clears loadingTween. Neither is tied to the life of the panel. OnDestroy removes the OnLevelFinished and activeSceneChanged handlers and does nothing about the tween.

The cause is that the tween library updates its tweens on its own, independently of the component that created them. Deactivating the panel does not suspend the rotation, and destroying it leaves a tween whose target is gone. Because the tween also uses SetUpdate(true), pausing the game does not slow it either. On a destroyed target the library will probably either report a warning or raise a missing reference error, depending on its safe mode setting; either way the work is pointless.

Take a panel that starts loading and is closed two seconds later, with loading still unfinished. Under the present lines the tween carries on at one full turn of 360 degrees per second, so ten seconds after closing it has made ten more turns that nobody sees. If the panel is destroyed instead, loadingTween is still a live tween with a dead target. With the new lines, closing runs OnDisable, the tween is killed, loadingTween becomes null and no further turns are made in either case.

The obvious small fix is to call StopLoading from OnDestroy. I don't want that, for two reasons. It leaves the closed but living panel spinning in the background. It also has a side effect: OnSceneChanged calls OnDestroy directly to drop the handlers, so a panel that survives a scene change would have its circle frozen in the middle of loading. Tying the rotation to OnEnable and OnDisable avoids both, and leaves OnDestroy and OnSceneChanged concerned with handlers only.

That choice also covers destruction without extra code. Unity calls OnDisable before OnDestroy on an active, enabled component, so the tween is already dead by then. A panel that is inactive when it is destroyed has no tween, because either OnDisable has killed it or it was never made. The last part matters, since Unity does not send OnDestroy to an object that has never been active, and cleanup placed there would miss exactly that case.

To restart correctly, the panel has to know that it is still loading once the tween is gone. Until now a non-null loadingTween could stand for that, but it no longer can, so I keep a separate isLoading flag. StartLoading sets it, StopLoading clears it, and OnEnable reads it. I considered asking whether the circle object is active instead, but the circle may well be left active in the prefab, and OnEnable could then start a spin before anything is loading. An explicit flag doesn't depend on how the scene was saved.

This splits two ideas that StartLoading and StopLoading currently mix: being in the loading state, and turning the circle. StartSpinning and StopSpinning take over the tween, while the existing pair handles the state and delegates. StartLoading still activates the circle at once, but it only starts the tween when isActiveAndEnabled is true. If loading begins on a closed panel, today a tween runs immediately; now only the flag and the circle's active state are set, and the rotation begins when the panel opens.

Several orderings need to be safe. If loading is started twice in a row, StartSpinning kills the previous tween first, so rotations still never stack. If loading starts just before OnEnable runs, OnEnable merely replaces one tween with another. If loading fails while the panel is closed, StopLoading clears the flag, so opening it later starts nothing. Kill without completing leaves the circle at its current angle, and since the new rotation is added to that angle, a reopened panel picks up where it stopped rather than jumping.

RuntimeUIManager holds a SteamLeaderboards field, and nothing it can rely on changes: every new member is private and no signature moves. One assumption still has to be checked in the scene, namely that the circle sits under the same object as this component. That is probably so for a panel like this. If the circle were shown elsewhere while this component was disabled, it would now stand still.

A play mode test should pin the transitions down. Start loading on an active panel and expect a tween on the circle's transform; deactivate the panel and expect none; reactivate it and expect one again. Start loading while the panel is inactive and expect no tween until it is activated. Fail the load while it is closed, reopen it, and expect none. Finally, destroy the panel during loading and expect no tween to remain.

@@ -3,7 +3,9 @@
  * view, each shown with the other two hidden. Entry rows are cloned from a hidden template and
  * recycled through a pool; Init pre-creates 20 of them. Init also subscribes to the level-finished
  * and active-scene-changed events, and both handlers are removed when the scene changes or the
- * object is destroyed.
+ * object is destroyed. The spinner only rotates while this component is active and enabled:
+ * disabling it ends the rotation, and enabling it while loading is still in progress starts the
+ * rotation again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
         }
 
         /// <summary>
-        /// Spinner rotation; it is killed before a new one starts, so rotations never stack.
+        /// Spinner rotation; it is killed before a new one starts, so rotations never stack. It
+        /// loops forever, so it must not outlive the time the panel is active.
         /// </summary>
         private Tween loadingTween;
+        /// <summary>
+        /// True from StartLoading until StopLoading, even while the panel is inactive and
+        /// loadingTween is null.
+        /// </summary>
+        private bool isLoading;
         private Coroutine getScoresRoutine;
 
         private ScrollToSelected scrollToSelected;
@@ -109,6 +117,23 @@
             OnDestroy();
         }
 
+        private void OnEnable()
+        {
+            // Loading may have started, or still be in progress, from before the panel was opened.
+            if (isLoading)
+            {
+                StartSpinning();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The tween is not bound to this object and would keep running on a hidden or destroyed
+            // circle. Unity also calls this before OnDestroy when the panel is destroyed while
+            // active. isLoading is kept, so OnEnable can start the spin again.
+            StopSpinning();
+        }
+
         private void OnDestroy()
         {
             GameController.OnLevelFinished -= OnLevelFinished;
@@ -135,7 +160,18 @@
 
         private void StartLoading()
         {
+            isLoading = true;
             m_LoadingCircle.gameObject.SetActive(true);
+
+            // On an inactive panel only the state is recorded; OnEnable starts the spin later.
+            if (isActiveAndEnabled)
+            {
+                StartSpinning();
+            }
+        }
+
+        private void StartSpinning()
+        {
             loadingTween?.Kill();
             // Adds 360 degrees around z every second, looping forever (-1) at constant speed;
             // SetUpdate(true) makes it independent of Time.timeScale, so it keeps spinning while
@@ -148,8 +184,14 @@
 
         private void StopLoading()
         {
-            // Only stops the spin; hiding the circle is left to the caller, as LeaderboardsFailed
-            // does.
+            // Ends the loading state and the spin; hiding the circle is left to the caller, as
+            // LeaderboardsFailed does.
+            isLoading = false;
+            StopSpinning();
+        }
+
+        private void StopSpinning()
+        {
             loadingTween?.Kill();
             loadingTween = null;
         }
